T-Spline topology objects report how many vertices, edges and faces they have in total, but not how many there are of each kind. Someone who only wants the number of star points, border edges or nGon faces has to fetch the elements themselves and measure the result, which creates a geometry object for every element just to throw it away. Please offer counts by kind for vertices, edges and faces, both one at a time and all together under the same output names as the existing decomposed queries. Existing queries and totals must keep behaving as they do.

The topology class answers two sorts of question about size and content. `VerticesCount`, `EdgesCount` and `FacesCount` each return an integer taken directly from the host entity. `DecomposedVertices`, `DecomposedEdges` and `DecomposedFaces` return the elements grouped by kind. Nothing sits between them: I can ask how many vertices there are, or which vertices are star points, but not how many star points there are.

The gap matters because of what the decomposed methods do on the way to an answer. For each entry the host returns, the value goes through `TSplineVertex.Wrap` and the result goes through `Track`. That is right when the caller wants the vertices. It is wasteful when the caller only reads the array length, since every element becomes a wrapper registered with the topology, probably so that its lifetime follows the owner.

Take a flat open grid of three by three faces and suppose the host classes its elements in the obvious way. It has 16 vertices, 12 on the border and 4 inside. To learn the number 12 through `DecomposedVertices`, I read the length of the "border" entry. By then the "all", "border" and "inner" entries alone have produced 16, 12 and 4 wrapped elements, 32 in total, before counting whatever falls under the other keys. All of that work serves one integer.

The information needed for a cheap answer is already in the host's reply. The host entity exposes a collection per kind, such as `BorderVertices` or `NGonFaces`, and its decomposed results are keyed collections. Counting those directly gives the same number as the length of the wrapped array, provided wrapping maps one element to one element, which is surely its purpose. So the new members read the host collection, apply LINQ's `Count()`, and never reach `Wrap` or `Track`.

I considered building each count on the wrapped arrays and returning their length. It would be simple and obviously consistent, but it would keep the very cost that makes the feature worth having, and repeated counting would keep adding tracked objects to the topology. I also considered asking the host interface for ready-made counts per kind, as it gives for the totals. That would be cheaper still, but it means extending the interface and every implementation of it, which is too much for a small convenience.

For the single values I want properties, because the existing totals are properties and a count by kind is the same sort of fact. The names follow the pattern already set by `VerticesCount`: the kind first, then the element, then Count, giving `StarPointVerticesCount`, `BorderEdgesCount` or `NGonFacesCount`. They belong directly after the total they refine, so that each total and its breakdown read together. Vertices get six, edges three and faces four, matching the kinds that the decomposed outputs already name, apart from "all", which the totals cover.

For the grouped form I want one method per element type, beside the method that returns the elements. `DecomposedVerticesCount`, `DecomposedEdgesCount` and `DecomposedFacesCount` take no arguments and return a dictionary from string to int. A separate name is better than a flag on the existing methods, since a flag could not change the value type of the dictionary and would alter a signature that graphs and callers may depend on.

The `MultiReturn` keys deserve care. The attribute declares the output names, while the dictionary itself takes its keys from the host. I repeat exactly the names used on the element methods, including the spellings "tPoints", "starPoints" and "nGons", and I copy the host's keys through unchanged. A user can then place the two queries side by side and match the outputs by name. If I invented nicer names here, the declared outputs would no longer line up with what the host supplies.

With the same grid, `BorderVerticesCount` gives 12 and `InnerVerticesCount` gives 4, with no wrapper made for either. `DecomposedVerticesCount` carries 16 under "all", 12 under "border" and 4 under "inner". On the edge side the grid has 24 edges, 12 on the border and 12 inside, so `BorderEdgesCount` and `InnerEdgesCount` are both 12 and together equal `EdgesCount`.

Kinds are not a partition, and the comments on the grouped methods should say so. A vertex can plausibly be both regular and inner, so adding up every entry of the dictionary does not give the total, even with "all" left aside. The number to use for a total remains `VerticesCount` or the "all" entry. I do not want to normalise the overlap away, because the counts must agree with the arrays under the same keys.

An empty kind is the ordinary edge case. On that grid there are no non-manifold edges, so an empty host collection yields `NonManifoldEdgesCount` equal to 0, and the "nonManifold" entry is 0 as well. A null collection would be different: `Count()` throws on it. The host probably returns empty collections rather than null, but that should be checked against its implementation. I would rather not turn a null into 0 silently, since it would hide a host that failed to classify its elements.

One further thing needs checking on the host side. The collections still contain host entities, even though no wrapper is made around them, and if those hold native resources then nothing here releases them explicitly. I do not dispose of them in the count, because I cannot assume that each call hands out fresh objects rather than shared ones, and disposing of a shared one would break another user of it. Leaving them to the host's own clean-up is the safer choice.

The effect on the rest of the program is purely additive. `TSplineSurface` derives from `TSplineTopology`, so surfaces gain the same counts with no work of their own. The string description of a topology is built from the three totals, and those keep their definitions. No new import is called for, as `ToDictionary` and `Count` both come from LINQ. The new members will probably also turn up as nodes in the library, which is the intention, so each has a summary comment in the same form as its neighbours.

Tests should pin agreement rather than absolute numbers wherever possible. For a few shapes, an open grid, a closed box and something with a star point, each single count should equal the length of the matching entry from the decomposed elements, and each grouped count should have the same set of keys as its element counterpart with the matching lengths. The "all" entries should equal the totals. One case should cover a kind with no elements and expect 0. A last check that the element queries return the same results after a count has been read would show that counting leaves the topology alone.

@@ -101,14 +101,79 @@
         public int VerticesCount { get { return this.TSplineTopologyEntity.VerticesCount; } }
 
         /// <summary>
+        /// The count of the T-Spline regular vertices in this T-Spline topology object.
+        /// </summary>
+        public int RegularVerticesCount { get { return TSplineTopologyEntity.RegularVertices.Count(); } }
+
+        /// <summary>
+        /// The count of the T-Spline star point vertices in this T-Spline topology object.
+        /// </summary>
+        public int StarPointVerticesCount { get { return TSplineTopologyEntity.StarPointVertices.Count(); } }
+
+        /// <summary>
+        /// The count of the T-Spline T point vertices in this T-Spline topology object.
+        /// </summary>
+        public int TPointVerticesCount { get { return TSplineTopologyEntity.TPointVertices.Count(); } }
+
+        /// <summary>
+        /// The count of the T-Spline non-manifold vertices in this T-Spline topology object.
+        /// </summary>
+        public int NonManifoldVerticesCount { get { return TSplineTopologyEntity.NonManifoldVertices.Count(); } }
+
+        /// <summary>
+        /// The count of the T-Spline border vertices in this T-Spline topology object.
+        /// </summary>
+        public int BorderVerticesCount { get { return TSplineTopologyEntity.BorderVertices.Count(); } }
+
+        /// <summary>
+        /// The count of the T-Spline inner vertices in this T-Spline topology object.
+        /// </summary>
+        public int InnerVerticesCount { get { return TSplineTopologyEntity.InnerVertices.Count(); } }
+
+        /// <summary>
         /// The edges count of this T-Spline topology object.
         /// </summary>
         public int EdgesCount { get { return this.TSplineTopologyEntity.EdgesCount; } }
 
         /// <summary>
+        /// The count of the T-Spline non-manifold edges in this T-Spline topology object.
+        /// </summary>
+        public int NonManifoldEdgesCount { get { return TSplineTopologyEntity.NonManifoldEdges.Count(); } }
+
+        /// <summary>
+        /// The count of the T-Spline border edges in this T-Spline topology object.
+        /// </summary>
+        public int BorderEdgesCount { get { return TSplineTopologyEntity.BorderEdges.Count(); } }
+
+        /// <summary>
+        /// The count of the T-Spline inner edges in this T-Spline topology object.
+        /// </summary>
+        public int InnerEdgesCount { get { return TSplineTopologyEntity.InnerEdges.Count(); } }
+
+        /// <summary>
         /// The faces count of this T-Spline topology object.
         /// </summary>
         public int FacesCount { get { return TSplineTopologyEntity.FacesCount; } }
+
+        /// <summary>
+        /// The count of the T-Spline regular faces in this T-Spline topology object.
+        /// </summary>
+        public int RegularFacesCount { get { return TSplineTopologyEntity.RegularFaces.Count(); } }
+
+        /// <summary>
+        /// The count of the T-Spline nGon faces in this T-Spline topology object.
+        /// </summary>
+        public int NGonFacesCount { get { return TSplineTopologyEntity.NGonFaces.Count(); } }
+
+        /// <summary>
+        /// The count of the T-Spline border faces in this T-Spline topology object.
+        /// </summary>
+        public int BorderFacesCount { get { return TSplineTopologyEntity.BorderFaces.Count(); } }
+
+        /// <summary>
+        /// The count of the T-Spline inner faces in this T-Spline topology object.
+        /// </summary>
+        public int InnerFacesCount { get { return TSplineTopologyEntity.InnerFaces.Count(); } }
         #endregion
 
         #region InstanceMethods
@@ -125,6 +190,18 @@
         }
 
         /// <summary>
+        /// Returns a dictionary with the count of the vertices of each type.
+        /// A vertex can be of several types, so the counts need not add up
+        /// to the vertices count.
+        /// </summary>
+        /// <returns>Returns the vertices counts by type.</returns>
+        [MultiReturn(new[] { "all", "regular", "tPoints", "starPoints", "nonManifold", "border", "inner" })]
+        public Dictionary<string, int> DecomposedVerticesCount()
+        {
+            return TSplineTopologyEntity.DecomposedVertices().ToDictionary(t => t.Key, t => t.Value.Count());
+        }
+
+        /// <summary>
         /// Returns a dictionary with the edges decomposed by type.
         /// </summary>
         [MultiReturn(new[] { "all", "nonManifold", "border", "inner" })]
@@ -134,12 +211,36 @@
         }
 
         /// <summary>
+        /// Returns a dictionary with the count of the edges of each type.
+        /// An edge can be of several types, so the counts need not add up
+        /// to the edges count.
+        /// </summary>
+        /// <returns>Returns the edges counts by type.</returns>
+        [MultiReturn(new[] { "all", "nonManifold", "border", "inner" })]
+        public Dictionary<string, int> DecomposedEdgesCount()
+        {
+            return TSplineTopologyEntity.DecomposedEdges().ToDictionary(t => t.Key, t => t.Value.Count());
+        }
+
+        /// <summary>
         /// Returns a dictionary with the faces decomposed by type.
         /// </summary>
         [MultiReturn( new[] { "all", "regular", "nGons", "border", "inner" })]
         public Dictionary<string, TSplineFace[]> DecomposedFaces()
         {
             return TSplineTopologyEntity.DecomposedFaces().ToDictionary(t => t.Key, t => this.Track<TSplineFace>(TSplineFace.Wrap(t.Value)));
+        }
+
+        /// <summary>
+        /// Returns a dictionary with the count of the faces of each type.
+        /// A face can be of several types, so the counts need not add up
+        /// to the faces count.
+        /// </summary>
+        /// <returns>Returns the faces counts by type.</returns>
+        [MultiReturn(new[] { "all", "regular", "nGons", "border", "inner" })]
+        public Dictionary<string, int> DecomposedFacesCount()
+        {
+            return TSplineTopologyEntity.DecomposedFaces().ToDictionary(t => t.Key, t => t.Value.Count());
         }
 
         /// <summary>
